The model part of the exported tree is always grouped root, then level, then a category node under each level. That makes it impossible to get, say, every wall of a building under one node: walls on five levels end up in five separate "Walls" nodes. Exports meant for per-discipline review would rather see categories first, or a single grouping only. The collector should let its creator choose how model elements are grouped: level then category (today's tree, and still the default), category then level, category only, or level only. Existing callers must get exactly the tree they get today.

Today ProcessElement builds two grouping tiers before it adds the element node. It looks up the element's LevelId in levelIdToAddedNodeIndexMap and, if missing, AddLevelNode adds a node named from levelIdToLevelNameMap under whatever rootNodeIndex holds. It then throws "Element category is null" when there is no category. It builds the key "level:category" with GetCategoryId and, if missing, AddCategoryNode adds a node named after the category under the level node. The element node and any mesh children then hang under that category node. The order of tiers is hard-wired into ProcessElement and into AddCategoryNode, which reads its parent straight out of the level map.

The cause of the limitation is the keying itself. categoryIdToAddedNodeIndexMap combines level id and category name on purpose, so one category gets a separate node under each level. There is nowhere to record a category that sits directly under the root, and no way to put a level under a category. Any other grouping needs its own maps and its own parent chain.

I want the grouping to be a choice made when the collector is created. I'll put a small enum next to the class with four values: LevelThenCategory, CategoryThenLevel, CategoryOnly and LevelOnly. LevelThenCategory is the first value, so it is also the enum's default. The constructor takes it as a new last optional parameter that defaults to LevelThenCategory, and a read-only ModelTreeLayout property exposes it. All existing constructions pass at most five arguments positionally, including the one that passes only the exporter, document, units and root index, so they keep compiling and keep today's tree. The layout is fixed for the collector's lifetime. Changing it halfway would leave nodes from two layouts mixed under one root.

Other shapes are possible, for example a strategy interface or a delegate that maps an element to a parent index. The tiers here are only ever levels and categories, and their names come from data the collector already owns: the level-name map filled in CollectLevels and the element's category name. An enum with four cases describes that completely, and it is easy to pass from whatever setting the export dialog probably holds. A pluggable strategy would also need access to the private maps and to the exporter, so it would leak the collector's internals.

For the maps, I keep levelIdToAddedNodeIndexMap for level nodes directly under the root, used by LevelThenCategory and LevelOnly. I keep categoryIdToAddedNodeIndexMap for category nodes under a level, used by LevelThenCategory only. I add categoryNameToAddedNodeIndexMap for category nodes directly under the root, keyed by category name, used by CategoryThenLevel and CategoryOnly. I also add categoryIdToLevelNodeIndexMap for level nodes under a category in CategoryThenLevel. Its key can reuse GetCategoryId, because "level:category" identifies a pair regardless of which member is the parent. I update the comments on the fields, and on GetCategoryId, to say which layout uses what.

The repeated pattern of checking, adding and then reading the index collapses into one generic helper, GetOrAddGroupNode. It takes a dictionary, a key, a node name and a parent index. It uses TryGetValue, and only on a miss calls dataExporter.AddNode(name, parent) and records the index. It returns the index in both cases. That replaces both AddLevelNode and AddCategoryNode. The comment in AddCategoryNode about the level entry already existing becomes moot, because the parent index is now passed in rather than looked up. Two thin wrappers, GetOrAddRootLevelNode and GetOrAddRootCategoryNode, both pass rootNodeIndex. The remark that the parent is whatever rootNodeIndex holds when the node is first seen moves onto them, and the doc on SetRootNodeIndex now names category nodes in the category-first layouts as well as level nodes.

A switch in GetOrAddGroupNodes then picks the chain. CategoryThenLevel gets or adds the root category node, then gets or adds a level node under it. CategoryOnly stops after the root category. LevelOnly stops after the root level. The default branch covers LevelThenCategory and any undefined value: root level first, then the category under it. ProcessElement shrinks to a call to GetOrAddGroupNodes followed by GetNodeName. Its local categoryNodeIndex becomes groupNodeIndex, since in LevelOnly the parent is a level node.

The default branch has to reproduce today's side effects exactly, not just today's final tree. Currently the level node is added before the category null check, so an element without a category still leaves a level node behind before the exception. My default branch calls GetOrAddRootLevelNode first and only then GetCategoryName, which throws the same Exception with the same "Element category is null" text. The element name counter also stays untouched on that path, because GetNodeName still runs only after the grouping nodes are resolved.

Two more details keep the default identical. The level name is now evaluated as an argument on every call, not only on a miss. For a known LevelId the lookup simply succeeds. For an unknown one it throws the same KeyNotFoundException as before, on every call, with nothing recorded. The category node is still named from element.Category.Name under the level node's index.

Category handling moves into a GetCategoryName helper that throws when Category is null, and it is called only on paths that name a category node. That leaves one deliberate difference in the new LevelOnly layout: it never needs a category name, so an element without a category is placed under its level instead of throwing. The exception exists to protect the category name lookup, and in that layout there is no such lookup. The default layout and both category layouts still throw as they do today. In CategoryThenLevel an unknown LevelId throws after the root category node has been created, which mirrors how the default layout leaves a level node behind when the category is missing.

Worked through with values: say a wall and a door sit on level 311, named "Level 1", and a second wall has no level. Under the present lines and the default layout, the tree is root, then "Level 1" with "Walls" and "Doors" under it, and separately "Layer Default" with its own "Walls", keyed "311:Walls", "311:Doors" and "-1:Walls". With CategoryThenLevel, the same three elements give "Walls" under the root holding "Level 1" (key "311:Walls") and "Layer Default" (key "-1:Walls"), plus "Doors" holding "Level 1". With CategoryOnly, both walls land in one "Walls" node and the door in "Doors". With LevelOnly, the wall and door share "Level 1" and the level-less wall sits in "Layer Default".

Element node naming is unaffected by the layout. GetNodeName keeps its single counter across the collector, so two "Basic Wall" elements are still "Basic Wall" and "Basic Wall_2" whichever grouping is chosen. Group nodes keep their plain level and category names, as level and category nodes do today. The layout only governs the model path through ProcessElement. The 2D path keeps its own maps and does not read the new setting.

Tests should pin down a few things. Constructing with today's arguments must produce the same sequence of AddNode calls, names and parent indices as before. A null category must still throw under LevelThenCategory after the level node is added, and must not throw under LevelOnly. Under CategoryThenLevel, a category spread over two levels must produce one category node with two level children, keyed per pair, and the "-1" no-level case must reuse "Layer Default". Under CategoryOnly, elements on different levels must share one parent. Calling SetRootNodeIndex between elements must move only the root groups created afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds the export scene tree by adding nodes through the data exporter, which returns each new
- * node's index for use as a parent. Model elements go under the root, then their level, then a
- * category node for that level. 2D elements go under the 2D views root, then a view-type node,
- * then a view node. Dictionaries hold the index of each level, category, view type and view node
- * already added, so each is created once, when first needed. A node takes its parent index when it
- * is created, so both root indices must be set before the first element that uses them.
+ * node's index for use as a parent. Model elements go under the root, then the grouping nodes the
+ * chosen layout asks for: by default their level, then a category node for that level, though
+ * category then level, category only and level only are also available. 2D elements go under the
+ * 2D views root, then a view-type node, then a view node. Dictionaries hold the index of each
+ * level, category, view type and view node already added, so each is created once, when first
+ * needed. A node takes its parent index when it is created, so both root indices must be set
+ * before the first element that uses them.
  */
 namespace TordaTro.Exporter.Collectors
 {
@@ -18,6 +20,32 @@
     using Wrappers;
     using Units = repoInterface.Units;
     
+    /// <summary>
+    /// The grouping nodes placed between the root node and a model element's node.
+    /// </summary>
+    internal enum ModelTreeLayout
+    {
+        /// <summary>
+        /// Root, then level, then a category node for that level. The default.
+        /// </summary>
+        LevelThenCategory,
+
+        /// <summary>
+        /// Root, then category, then a level node for that category.
+        /// </summary>
+        CategoryThenLevel,
+
+        /// <summary>
+        /// Root, then category; elements of one category on every level share a node.
+        /// </summary>
+        CategoryOnly,
+
+        /// <summary>
+        /// Root, then level; elements of every category on one level share a node.
+        /// </summary>
+        LevelOnly,
+    }
+
     internal class NodesFromDocumentCollector
     {
         /// <summary>
@@ -31,14 +59,28 @@
         /// on no level.
         /// </summary>
         private readonly Dictionary<ElementId, string> levelIdToLevelNameMap;
+        /// <summary>
+        /// Level nodes directly under the root, in the LevelThenCategory and LevelOnly layouts.
+        /// </summary>
         private readonly Dictionary<ElementId, int> levelIdToAddedNodeIndexMap;
         private readonly Dictionary<string, int> viewTypeToNodeIndexMap;
         private readonly Dictionary<ElementId, int> viewIdToNodeIndexMap;
         /// <summary>
-        /// The key combines level id and category name, so one category gets a separate node under
-        /// each level.
+        /// Category nodes under a level, in the LevelThenCategory layout. The key combines level id
+        /// and category name, so one category gets a separate node under each level.
         /// </summary>
         private readonly Dictionary<string, int> categoryIdToAddedNodeIndexMap;
+        /// <summary>
+        /// Category nodes directly under the root, in the CategoryThenLevel and CategoryOnly
+        /// layouts, keyed by category name.
+        /// </summary>
+        private readonly Dictionary<string, int> categoryNameToAddedNodeIndexMap;
+        /// <summary>
+        /// Level nodes under a category, in the CategoryThenLevel layout. The key is built like the
+        /// one of categoryIdToAddedNodeIndexMap, so one level gets a separate node under each
+        /// category.
+        /// </summary>
+        private readonly Dictionary<string, int> categoryIdToLevelNodeIndexMap;
         /// <summary>
         /// Counts how many times each name has been handed out, shared by 2D and model elements.
         /// </summary>
@@ -48,19 +90,22 @@
         private int rootNodeIndex;
         private int views2DRootNodeIndex;
 
-        public NodesFromDocumentCollector(AbstractDataExporter dataExporter, Document document, Units destUnits, int rootNodeIndex = invalidNodeIndex, int views2DRootNodeIndex = invalidNodeIndex)
+        public NodesFromDocumentCollector(AbstractDataExporter dataExporter, Document document, Units destUnits, int rootNodeIndex = invalidNodeIndex, int views2DRootNodeIndex = invalidNodeIndex, ModelTreeLayout modelTreeLayout = ModelTreeLayout.LevelThenCategory)
         {
             this.levelIdToLevelNameMap = new Dictionary<ElementId, string>();
             this.levelIdToAddedNodeIndexMap = new Dictionary<ElementId, int>();
             this.viewIdToNodeIndexMap = new Dictionary<ElementId, int>();
             this.viewTypeToNodeIndexMap = new Dictionary<string, int>();
             this.categoryIdToAddedNodeIndexMap = new Dictionary<string, int>();
+            this.categoryNameToAddedNodeIndexMap = new Dictionary<string, int>();
+            this.categoryIdToLevelNodeIndexMap = new Dictionary<string, int>();
             this.nodeNameToCounterMap = new Dictionary<string, int>();
             this.dataExporter = dataExporter;
             this.destUnits = destUnits;
             this.Document = document;
             this.rootNodeIndex = rootNodeIndex;
             this.views2DRootNodeIndex = views2DRootNodeIndex;
+            this.ModelTreeLayout = modelTreeLayout;
             this.CollectLevels();
         }
         
@@ -71,8 +116,14 @@
         public Document Document { get; }
 
         /// <summary>
-        /// Only nodes added after this call use the new index; level nodes that already exist keep
-        /// their parent.
+        /// How model elements are grouped under the root; fixed for the collector's lifetime so
+        /// that nodes of two layouts never mix.
+        /// </summary>
+        public ModelTreeLayout ModelTreeLayout { get; }
+
+        /// <summary>
+        /// Only nodes added after this call use the new index; level nodes, or category nodes in
+        /// the category-first layouts, that already exist keep their parent.
         /// </summary>
         public void SetRootNodeIndex(int rootNodeIndex)
         {
@@ -115,23 +166,9 @@
 
         public void ProcessElement(Element element, GeometryWrapper geometryWrapper, Dictionary<string, RepoVariant> elementParameters)
         {
-            // Level and category nodes are created before the element node because the element
-            // node's parent index comes from them.
-            if (!this.levelIdToAddedNodeIndexMap.ContainsKey(element.LevelId))
-            {
-                this.AddLevelNode(element);
-            }
-            if (element.Category == null)
-            {
-                throw new Exception("Element category is null");
-            }
-            string categoryId = this.GetCategoryId(element);
-            if (!this.categoryIdToAddedNodeIndexMap.ContainsKey(categoryId))
-            {
-                this.AddCategoryNode(categoryId, element);
-            }
-
-            int categoryNodeIndex = this.categoryIdToAddedNodeIndexMap[categoryId];
+            // The grouping nodes of the layout are created before the element node because the
+            // element node's parent index comes from them.
+            int groupNodeIndex = this.GetOrAddGroupNodes(element);
             string nodeName = this.GetNodeName(element.Name);
 
             // With no meshes the node has no geometry, and with one mesh the geometry goes on the
@@ -142,11 +179,11 @@
                 var geometry = geometryWrapper.MeshWrappers.Count == 1
                     ? geometryWrapper.MeshWrappers.FirstOrDefault().ConvertToGeometry(this.destUnits)
                     : null;
-                this.dataExporter.AddNode(nodeName, categoryNodeIndex, null, geometry, elementParameters);
+                this.dataExporter.AddNode(nodeName, groupNodeIndex, null, geometry, elementParameters);
             }
             else
             {
-                var elementNodeIndex = this.dataExporter.AddNode(nodeName, categoryNodeIndex, null, null ,elementParameters);
+                var elementNodeIndex = this.dataExporter.AddNode(nodeName, groupNodeIndex, null, null ,elementParameters);
 
                 foreach (var meshWrapper in geometryWrapper.MeshWrappers)
                 {
@@ -164,17 +201,73 @@
         {
             this.levelIdToLevelNameMap.Add(ElementId.InvalidElementId, noLevelName);
             // Only Level elements are listed, so an element's LevelId must be one of them or
-            // InvalidElementId for the name lookup in AddLevelNode to succeed.
+            // InvalidElementId for the name lookup in GetLevelName to succeed.
             foreach (Level element in new FilteredElementCollector(this.Document).OfClass(typeof(Level)))
             {
                 this.levelIdToLevelNameMap.Add(element.Id, element.Name); 
             }
         }
         
-        private void AddLevelNode(Element element)
+        private int GetOrAddGroupNodes(Element element)
+        {
+            switch (this.ModelTreeLayout)
+            {
+                case ModelTreeLayout.CategoryThenLevel:
+                {
+                    int categoryNodeIndex = this.GetOrAddRootCategoryNode(element);
+                    return this.GetOrAddGroupNode(this.categoryIdToLevelNodeIndexMap, this.GetCategoryId(element), this.GetLevelName(element), categoryNodeIndex);
+                }
+                case ModelTreeLayout.CategoryOnly:
+                    return this.GetOrAddRootCategoryNode(element);
+                case ModelTreeLayout.LevelOnly:
+                    // No category name is needed here, so elements without a category are placed
+                    // under their level instead of being rejected.
+                    return this.GetOrAddRootLevelNode(element);
+                default:
+                {
+                    // The level node is added before the category is checked, as it always was.
+                    int levelNodeIndex = this.GetOrAddRootLevelNode(element);
+                    string categoryName = this.GetCategoryName(element);
+                    return this.GetOrAddGroupNode(this.categoryIdToAddedNodeIndexMap, this.GetCategoryId(element), categoryName, levelNodeIndex);
+                }
+            }
+        }
+
+        private int GetOrAddRootLevelNode(Element element)
         {
             // The parent is whatever rootNodeIndex holds when the level is first seen.
-            this.levelIdToAddedNodeIndexMap.Add(element.LevelId, this.dataExporter.AddNode(this.levelIdToLevelNameMap[element.LevelId], this.rootNodeIndex));
+            return this.GetOrAddGroupNode(this.levelIdToAddedNodeIndexMap, element.LevelId, this.GetLevelName(element), this.rootNodeIndex);
+        }
+
+        private int GetOrAddRootCategoryNode(Element element)
+        {
+            // The parent is whatever rootNodeIndex holds when the category is first seen.
+            string categoryName = this.GetCategoryName(element);
+            return this.GetOrAddGroupNode(this.categoryNameToAddedNodeIndexMap, categoryName, categoryName, this.rootNodeIndex);
+        }
+
+        private int GetOrAddGroupNode<TKey>(Dictionary<TKey, int> addedNodeIndexMap, TKey key, string nodeName, int parentNodeIndex)
+        {
+            if (!addedNodeIndexMap.TryGetValue(key, out int nodeIndex))
+            {
+                nodeIndex = this.dataExporter.AddNode(nodeName, parentNodeIndex);
+                addedNodeIndexMap.Add(key, nodeIndex);
+            }
+            return nodeIndex;
+        }
+
+        private string GetLevelName(Element element)
+        {
+            return this.levelIdToLevelNameMap[element.LevelId];
+        }
+
+        private string GetCategoryName(Element element)
+        {
+            if (element.Category == null)
+            {
+                throw new Exception("Element category is null");
+            }
+            return element.Category.Name;
         }
 
         public void Add2DViewsRootNode()
@@ -196,17 +289,11 @@
             this.viewIdToNodeIndexMap.Add(view.Id, viewNodeIndex);
         }
 
-        private void AddCategoryNode(string categoryId, Element element)
-        {
-            // The level entry already exists here because ProcessElement adds the level first.
-            this.categoryIdToAddedNodeIndexMap.Add(categoryId, this.dataExporter.AddNode(element.Category.Name, this.levelIdToAddedNodeIndexMap[element.LevelId]));
-        }
-
-
         private string GetCategoryId(Element element)
         {
             // For example, an element on level 311 in Walls gives "311:Walls", and one on no level
-            // gives "-1:Walls".
+            // gives "-1:Walls". The same key names a category under a level in the
+            // LevelThenCategory layout and a level under a category in CategoryThenLevel.
             return $"{element.LevelId}:{element.Category.Name}";
         }
 
